The side menu panel walks its menu tree in two separate recursive routines: one builds the visible rows for painting and hit testing, the other enumerates every item for rehooking and page syncing. Both skip null items, both recurse into `Children`, and they differ only in whether collapsed items are entered. Likewise, "the page whose key matches" is spelled out twice with its own case-insensitive comparison. I want a single tree walk and a single definition of key matching, so that the rules for menu layout and page lookup cannot drift apart. Behaviour must stay exactly as it is today.

Today the panel has two recursive routines over the same tree. `AddRows` fills a list of `(Rectangle, SideMenuItem, int)` rows. It skips null items, adds a row whose top is `rows.Count * ItemHeight`, and descends into `item.Children` only when `item.IsExpanded`. `AllItems` is a lazy iterator that also skips nulls and yields every item before its children. It always descends. The two differ in one condition, plus the bookkeeping of level and position. A future change to one of them is easy to forget in the other: a rule for hidden items, say, or a different null policy. The painted rows would then stop matching the items that get rehooked and that get pages.

The page lookup has the same weakness on a smaller scale. `ActivePage` calls `string.Equals(p.MenuKey, _activeKey, StringComparison.OrdinalIgnoreCase)`. `SyncPagesWithMenuItems` repeats the same comparison inside `_pages.Any(...)`, and it also uses `StringComparer.OrdinalIgnoreCase` in two more places for `Distinct` and `Contains`. That is four spellings of one rule: menu keys compare ordinally, ignoring case. If the rule ever changed, all four would have to change together.

For the tree, I plan one private iterator, `Walk(items, level, expandedOnly)`, yielding `(Item, Level)` pairs in pre-order. It skips nulls and enters children unless `expandedOnly` is set and the item is collapsed. `AllItems` keeps its signature and becomes `Walk(items, 0, false).Select(n => n.Item)`, so `RehookItems` and `SyncPagesWithMenuItems` need no changes. `VisibleRows` becomes `Walk(_menuItems, 0, true)` projected with the index overload of `Select`. The row top is `i * ItemHeight`, which is exactly what `rows.Count * ItemHeight` was at insertion time. I give the tuple elements explicit names (`Bounds:`, `Item:`, `Level:`) instead of relying on inferred names, so the projection does not depend on a newer language version.

I considered the other direction: keep `AddRows` and have `AllItems` call it with a flag. That would make the full enumeration build rectangles it never uses, and it would lose laziness. Making the shared walk lazy and deriving rectangles only in `VisibleRows` is cleaner. It also keeps `AllItems` lazy, though that does not matter for `RehookItems`, which mutates `_hooked` while enumerating. That works the same as before, since `_hooked` is not what is being enumerated.

For keys, I add a `KeyComparer` static field set to `StringComparer.OrdinalIgnoreCase`, and a `FindPage(string key)` helper that returns the first page whose `MenuKey` compares equal. `ActivePage` keeps its explicit null check on `_activeKey` and then delegates to `FindPage`. The null check matters: `StringComparer.OrdinalIgnoreCase.Equals(null, null)` is true, just like `string.Equals`. Without the check, a page with a null `MenuKey` would become active when no key is set. In `SyncPagesWithMenuItems`, `Distinct` and `Contains` take `KeyComparer`, and the existence test becomes `FindPage(key) == null`. "First matching" also matches the old `FirstOrDefault` and `Any` semantics.

Take a menu of 首页, then 设置 (expanded, with 常规 and 高级), then 关于. Today `VisibleRows` gives 首页 at y=0 level 0, 设置 at y=32 level 0, 常规 at y=64 level 1, 高级 at y=96 level 1, and 关于 at y=128 level 0. The new walk yields the same sequence, so indices 0–4 produce the same tops. If 设置 is collapsed, both versions give 关于 at y=64. `AllItems` yields all five items in either state, before and after.

Edge cases: null entries in `MenuItems` or in a `Children` list are still skipped at every depth. A null key passed to `ShowPage` still hides every page. Duplicate menu texts differing only in case still collapse to a single page. The designer, the tests and the example program use `ActivePage`, `SelectedNode`, `SelectedNodeChanged`, `ShowPage`, `SyncPagesWithMenuItems`, `AddDefaultSampleItems`, `DbgLog`, `_designTimeFlag`, `MenuWidth`, `MenuItems`, `Pages` and `ContentPanel`. None of their signatures change, and `DbgLog` calls stay where they are.

Tests should pin down that row bounds and levels for a mixed expanded and collapsed tree are unchanged. They should check that rehooking still reaches grandchildren, so that a property change on a second-level child repaints. They should also confirm that `ActivePage` is null after `ShowPage(null)` even when a page has a null `MenuKey`. Finally, `SyncPagesWithMenuItems` should still keep an existing page whose key differs from its menu text only in case. The existing tests that check `ActivePage` identity and a single page in `ContentPanel` should keep passing untouched.

@@ -22,6 +22,7 @@
     {
         private const int ItemHeight = 32;
         private const int Indent = 16;
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly BindingList<SideMenuItem> _menuItems = new BindingList<SideMenuItem>();
         private readonly SideMenuPageCollection _pages = new SideMenuPageCollection();
@@ -85,7 +86,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SideMenuPage ActivePage
         {
-            get { return _activeKey == null ? null : _pages.FirstOrDefault(p => string.Equals(p.MenuKey, _activeKey, StringComparison.OrdinalIgnoreCase)); }
+            get { return _activeKey == null ? null : FindPage(_activeKey); }
         }
 
         /// <summary>显示 MenuKey 为 key 的页面并隐藏其余页面；key 为 null 或无匹配时全部隐藏。之后加入的同键页面也会显示。</summary>
@@ -100,11 +101,11 @@
         public void SyncPagesWithMenuItems()
         {
             List<string> keys = AllItems(_menuItems).Select(i => i.Text).Where(t => t.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                .Distinct(KeyComparer).ToList();
             for (int i = _pages.Count - 1; i >= 0; i--)
-                if (!keys.Contains(_pages[i].MenuKey, StringComparer.OrdinalIgnoreCase)) _pages.RemoveAt(i);
+                if (!keys.Contains(_pages[i].MenuKey, KeyComparer)) _pages.RemoveAt(i);
             foreach (string key in keys)
-                if (!_pages.Any(p => string.Equals(p.MenuKey, key, StringComparison.OrdinalIgnoreCase)))
+                if (FindPage(key) == null)
                     _pages.Add(new SideMenuPage { MenuKey = key });
             DbgLog("SyncPagesWithMenuItems: 页面数=" + _pages.Count);
         }
@@ -181,29 +182,32 @@
         // 当前可见的菜单行：顶层项及其已展开的子项，自上而下每行 ItemHeight。
         private List<(Rectangle Bounds, SideMenuItem Item, int Level)> VisibleRows()
         {
-            var rows = new List<(Rectangle, SideMenuItem, int)>();
-            AddRows(_menuItems, 0, rows);
-            return rows;
-        }
-
-        private void AddRows(IEnumerable<SideMenuItem> items, int level, List<(Rectangle, SideMenuItem, int)> rows)
+            return Walk(_menuItems, 0, true)
+                .Select((n, i) => (Bounds: new Rectangle(0, i * ItemHeight, _menuWidth, ItemHeight), Item: n.Item, Level: n.Level))
+                .ToList();
+        }
+
+        private static IEnumerable<SideMenuItem> AllItems(IEnumerable<SideMenuItem> items)
+        {
+            return Walk(items, 0, false).Select(n => n.Item);
+        }
+
+        // 前序遍历菜单树并跳过 null 项；expandedOnly 为 true 时只进入已展开项的子项。
+        private static IEnumerable<(SideMenuItem Item, int Level)> Walk(IEnumerable<SideMenuItem> items, int level, bool expandedOnly)
         {
             foreach (var item in items)
             {
                 if (item == null) continue;
-                rows.Add((new Rectangle(0, rows.Count * ItemHeight, _menuWidth, ItemHeight), item, level));
-                if (item.IsExpanded) AddRows(item.Children, level + 1, rows);
-            }
-        }
-
-        private static IEnumerable<SideMenuItem> AllItems(IEnumerable<SideMenuItem> items)
-        {
-            foreach (var item in items)
-            {
-                if (item == null) continue;
-                yield return item;
-                foreach (var child in AllItems(item.Children)) yield return child;
-            }
+                yield return (item, level);
+                if (expandedOnly && !item.IsExpanded) continue;
+                foreach (var child in Walk(item.Children, level + 1, expandedOnly)) yield return child;
+            }
+        }
+
+        // MenuKey 与 key 相同(大小写不敏感)的第一个页面；没有时为 null。
+        private SideMenuPage FindPage(string key)
+        {
+            return _pages.FirstOrDefault(p => KeyComparer.Equals(p.MenuKey, key));
         }
 
         // 每次菜单结构变化后重新订阅整棵树，使任意层级的属性变化都触发重绘。
